When a combo box is positioned by id or by text and no entry matches, nothing happens and the caller is told nothing. The box goes on showing whatever entry was selected before, so a stored value that is missing from the list looks like a different, valid choice. Callers should be able to learn whether a matching entry was found, both for ids and for texts, and to ask that the box show no selection when there is none. Existing calls must keep compiling and must leave the selection as they do today.

Pos_Id and Pos_List both walk the collection, compare each item with the wanted id or text, set SelectedIndex on the first match and break out of the loop. Both return void. If the loop runs to the end without a match, the method simply finishes, and the comments say so openly: the current selection is left unchanged. From the outside, a successful search and a failed one look the same.

That matters because a selection is a statement to the user. Suppose the list holds the ids 1, 2 and 5, the box stands at index 1, and Pos_Id is asked for 9. Today the loop finds nothing, SelectedIndex stays 1, and the box goes on presenting the entry with id 2 although the value behind it is 9. Pos_List has the same gap: with the texts "A4" and "A5" and the first one selected, asking for "a5" fails the case-sensitive comparison, and the box keeps showing "A4" without a word to the caller.

There are two needs here, and I want to keep them apart. One is knowing that the search failed, which lets a caller warn the user or pick its own fallback. The other is the common reaction of showing an empty box. So both methods return a bool, true for a match and false for none, and take an optional clear argument that removes the selection when nothing matches. It defaults to false, which keeps the present behaviour for everyone who does not ask for more.

I considered clearing on every failed search, which would be simpler. It would change what existing screens do, though: a view that relies on an earlier selection surviving an unknown id would suddenly show an empty box, and its selection handler would probably run as well. Selecting the first entry instead is worse still, since it replaces one misleading choice with another. Returning the found index would also work, but callers want a yes or no, and the index can already be read from the box.

With the new lines, the first example gives false in either mode. Without clear, SelectedIndex remains 1 exactly as now; with clear set to true it becomes -1, which is how WPF represents no selection. Asking the same list for 5 sets SelectedIndex to 2 and returns true, whatever clear says. In the text example, "a5" returns false and "A5" selects index 1 and returns true, so the comparison rule itself does not move. An empty collection needs no special handling: the loop body never runs, and the call ends in the same no-match path.

An emptied box must be safe for the code that reads it back. Set_Id opens by returning true when SelectedIndex is below zero, before it looks at the target, so clearing cannot overwrite the stored value: a 9 that has no entry stays 9. At least one caller leaves its handler as soon as Set_Id returns true, which fits a box that was just cleared. I extend the comment there, because this early return now carries a second duty and somebody tidying it should know. Set_List returns an empty string for an index below zero, so it copes too, though a caller that clears and then reads the text has to expect that.

Both searches end the same way when they fail, so that ending goes into one small private method, Pos_None, which clears if asked and returns false. The two loops stay separate, since they compare different members and are short enough to read as they are. Inside them, break gives way to return true, which preserves the rule that the first match wins. The comments about an unchanged selection are no longer the whole truth, so they become summaries covering the result and the option.

On compatibility, the callers I know of use Pos_Id with three arguments, and such a call still compiles when the method gains a result and a defaulted fourth parameter. The one thing that could break is a method group passed to a delegate of the old shape; that is unlikely, but it still has to be checked with a full build. No existing call starts clearing by itself, so screens that want the empty box have to opt in.

A test should pin down, for both methods, a hit, a miss with the default and a miss with clear, checking the returned bool and SelectedIndex each time. Duplicate ids should still select the lower index, and an empty collection should return false. One further case is worth having: after a cleared miss, Set_Id returns true and the target int keeps its value.

@@ -17,32 +17,43 @@
             for (int i = 0; i < id.Length; i++) data.Add(new COMBO_DATA { i_id = id[i], r_list = code[i] });
         }
 
-        public void Pos_Id(ObservableCollection<COMBO_DATA> data, ComboBox combo, int id)
+        /// <summary>
+        /// Selects the first item with a matching id and returns true. If none matches, it returns
+        /// false and the current selection is left unchanged, unless clear is true: then the combo
+        /// box is left with nothing selected.
+        /// </summary>
+        public bool Pos_Id(ObservableCollection<COMBO_DATA> data, ComboBox combo, int id, bool clear = false)
         {
-            // The first item with a matching id wins. If none matches, the current selection is
-            // left unchanged.
             for (int i = 0; i < data.Count; i++)
             {
                 if (data[i].i_id == id)
                 {
                     combo.SelectedIndex = i;
-                    break;
+                    return true;
                 }
             }
+
+            return Pos_None(combo, clear);
         }
 
-        public void Pos_List(ObservableCollection<COMBO_DATA> data, ComboBox combo, string code)
+        /// <summary>
+        /// Selects the first item with a matching text and returns true. Matching is an exact,
+        /// case-sensitive string comparison. If none matches, it returns false and the current
+        /// selection is left unchanged, unless clear is true: then the combo box is left with
+        /// nothing selected.
+        /// </summary>
+        public bool Pos_List(ObservableCollection<COMBO_DATA> data, ComboBox combo, string code, bool clear = false)
         {
-            // Matching is an exact, case-sensitive string comparison, and the first match wins. No
-            // match leaves the selection unchanged.
             for (int i = 0; i < data.Count; i++)
             {
                 if (data[i].r_list == code)
                 {
                     combo.SelectedIndex = i;
-                    break;
+                    return true;
                 }
             }
+
+            return Pos_None(combo, clear);
         }
 
         /// <summary>
@@ -53,6 +64,8 @@
         public unsafe bool Set_Id(ObservableCollection<COMBO_DATA> data, ComboBox combo, void* p, int size)
         {
             // When nothing is selected the target is left as is and the call reports no change.
+            // This also covers a selection cleared by Pos_Id or Pos_List: a stored value that has
+            // no entry in the list is not overwritten.
             int idx = combo.SelectedIndex; if (idx < 0) return true;
             if (size == (int)ENUM_ARITH.INT)
             {
@@ -77,5 +90,16 @@
             // an item whose text is empty.
             int idx = combo.SelectedIndex; if (idx < 0) return ""; else return data[idx].r_list;
         }
+
+        /// <summary>
+        /// Common end of Pos_Id and Pos_List when no item matches. Always returns false.
+        /// </summary>
+        private bool Pos_None(ComboBox combo, bool clear)
+        {
+            // -1 means "nothing selected", which Set_Id and Set_List both accept.
+            if (clear) combo.SelectedIndex = -1;
+
+            return false;
+        }
     }
 }
